The four writers for BasePartMake, BasePlot, BaseShelter and BaseShelterGenius each spell out, string by string, the rule that a null or empty string is not sent. That makes nineteen copies, and the one for the BaseShelter name is already worded differently from the rest. One slip in any copy would send an empty field or fail on a null. Please have the rule stated and explained in a single place that all nineteen strings follow. The bytes produced must stay exactly as they are: same field numbers, same order, same omissions. Integer and double fields are not part of this.

The four writers share one convention for text: a string goes on the wire only when it is neither null nor empty. Today that convention exists as repeated code. Every string property gets its own assignment into a local, a two-part condition, a field header with the length-prefixed wire type, and a WriteString call. BasePartMake does this seven times in a row, BasePlot twice, BaseShelter five times and BaseShelterGenius five times, so there are nineteen copies.

The cost is not speed or size but what a reader has to verify. In each block only two things carry information: the property and the field number. The rest must be identical every time, and the only way to know that it is identical is to read all nineteen. The fields reward1 to reward5 show this best, since five nearly equal blocks differ by one digit in the property and by the number in the header.

The copies have also started to drift in form. In BaseShelter the name is read into the local at its declaration and then tested, while every other string is assigned inside its own condition. Both shapes behave the same, but a comment is needed there just to explain how the local is reused afterwards. That is effort spent on bookkeeping and not on the message.

Both halves of the condition matter, and they guard against different things. Without the empty check, an empty string costs a header and a zero length byte. Without the null check, a null reference reaches WriteString, which probably throws. A copy that loses either half still compiles, and ordinary data with every text filled in does not reveal the mistake.

I therefore want one private static method that takes the field number, the string and the writer, and that holds the condition, the header and the value. Each writer then states only the field number and the property, one line per string. I call it WriteStringUnlessEmpty, because the name has to tell someone reading a writer that the call may emit nothing. A plain name such as WriteString would suggest the opposite and would be easy to confuse with the library method.

I considered doing the same for the integers, since they repeat the same pattern of test, header and value. I leave them alone for a reason the writers themselves give. BasePartMake sends its buildtime as SignedVariant, while BaseShelter and BaseShelterGenius send their integers as plain Variant. A shared integer method would need the wire type as an argument, and a wrong argument there would corrupt numbers quietly. Strings have just one encoding in all four writers, so nothing about the format has to be passed except the field number.

Another way would be a table of field numbers and property accessors per message, with a loop over it. That would need delegates and would separate the strings from the integers that sit between them. In BaseShelter, armsid on field 15 lies between fixmessage on 14 and des on 16, and in BaseShelterGenius the name on field 4 is followed by integer fields. Direct calls keep every field at its own position, so the ascending order stays plain to see in the body of the writer.

Take a BasePartMake whose fixmessage is "ab", whose qualitychance is empty and whose reward1 is null. At present the first condition holds, so field 4 is written as the bytes 22 02 61 62, and the next two conditions fail, so fields 5 and 6 leave no trace. With the shared method the same three values arrive as arguments, the same test is applied to each, and the output is again 22 02 61 62 with nothing for fields 5 and 6.

A field number above 15 is worth checking too, because its header takes two bytes. A BaseShelter with des set to "x" gives 82 01 01 78 for field 16 under the present code. The number is now handed over as an argument and goes straight into WriteFieldHeader, so the result is still 82 01 01 78. A string holding a single space is neither null nor empty, so it is still sent; I do not want to trim or otherwise interpret text here.

Evaluation order stays the same as well. Each property is read once, at the moment its field is due, because the argument is evaluated just before the call. With the assignments gone, the local called str has no further use in any of the four writers and disappears, including the declaration that doubled as the read of the BaseShelter name. The local for integers is still needed and keeps its role.

The comments have to follow the code. The explanation of why empty strings are dropped, and of what the length-prefixed type contains, belongs on the shared method, where it is true for all callers. The remark about copying the name into a local no longer describes anything, so it goes. The remarks on field order in BasePlot and BaseShelterGenius, and the one saying that preid is not interpreted, remain correct and stay next to their fields.

The class is partial, so a new private member shares its scope with the other parts of MessageCommand. The name is specific enough that a clash is unlikely, but it still has to be checked with a full build. The other writers probably contain the same string pattern and could adopt the method later. I do not touch them here, since this work concerns these four messages only.

Callers go through the model and not through these private writers: the networking code, for instance, creates a MessageCommand and calls Serialize with a body and a parameter. Nothing changes for them. The four Write signatures keep their shape, no exception type is introduced, and extension data is still appended after nextmessage in BaseShelterGenius. A peer that reads these messages cannot tell the difference.

A test should pin the bytes and not merely a round trip, because a round trip could miss an empty field that is sent needlessly. For each of the four messages I would serialize one object with every string set to a distinct value and compare the whole output, which catches a swapped field number such as reward2 sent as field 8. A second object with strings alternating between null and empty, and all numbers at zero, should produce no bytes at all. Together these cover the one real risk of this work, a mistyped number or property in one of the nineteen calls.

@@ -40,46 +40,14 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.SignedVariant, dest);
             ProtoBuf.ProtoWriter.WriteInt32(num, dest);
         }
-        string str;
-        // A string is written only when it is neither null nor empty. The "" check matters because
-        // an empty string would otherwise still cost a header and a zero length byte.
-        if ((str = obj.fixmessage) != null && str != "")
-        {
-            // WireType.String is the length-prefixed wire type. WriteString emits the UTF-8 byte
-            // count and then the bytes.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(str, dest);
-        }
-        if ((str = obj.qualitychance) != null && str != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(str, dest);
-        }
-        if ((str = obj.reward1) != null && str != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(str, dest);
-        }
-        if ((str = obj.reward2) != null && str != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(str, dest);
-        }
-        if ((str = obj.reward3) != null && str != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(str, dest);
-        }
-        if ((str = obj.reward4) != null && str != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(str, dest);
-        }
-        if ((str = obj.reward5) != null && str != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(str, dest);
-        }
+        // Each of these calls emits nothing when its string is null or empty.
+        WriteStringUnlessEmpty(4, obj.fixmessage, dest);
+        WriteStringUnlessEmpty(5, obj.qualitychance, dest);
+        WriteStringUnlessEmpty(6, obj.reward1, dest);
+        WriteStringUnlessEmpty(7, obj.reward2, dest);
+        WriteStringUnlessEmpty(8, obj.reward3, dest);
+        WriteStringUnlessEmpty(9, obj.reward4, dest);
+        WriteStringUnlessEmpty(10, obj.reward5, dest);
         // buildtime goes out last, as field 11, even though it is an int. It comes after the seven
         // string fields so that field numbers stay in ascending order.
         if ((num = obj.buildtime) != default(int))
@@ -301,18 +269,9 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
             ProtoBuf.ProtoWriter.WriteInt32(num, dest);
         }
-        string str;
         // Field 5 is written after the four int fields, so field numbers stay in ascending order.
-        if ((str = obj.roleName) != null && str != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(str, dest);
-        }
-        if ((str = obj.dialogue) != null && str != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(str, dest);
-        }
+        WriteStringUnlessEmpty(5, obj.roleName, dest);
+        WriteStringUnlessEmpty(6, obj.dialogue, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -431,14 +390,7 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
             ProtoBuf.ProtoWriter.WriteInt64(l, dest);
         }
-        // name is copied into str once here. The later string fields reuse the same local through
-        // assignment inside their conditions.
-        string str = obj.name;
-        if (str != null && str != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(str, dest);
-        }
+        WriteStringUnlessEmpty(2, obj.name, dest);
         int num;
         if ((num = obj.type) != default(int))
         {
@@ -471,16 +423,8 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Fixed64, dest);
             ProtoBuf.ProtoWriter.WriteDouble(dbl, dest);
         }
-        if ((str = obj.message) != null && str != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(str, dest);
-        }
-        if ((str = obj.icon) != null && str != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(str, dest);
-        }
+        WriteStringUnlessEmpty(8, obj.message, dest);
+        WriteStringUnlessEmpty(9, obj.icon, dest);
         // The int fields from 10 onward sit after the two strings on fields 8 and 9. Writes follow
         // field-number order rather than grouping by type.
         if ((num = obj.chip) != default(int))
@@ -503,21 +447,13 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.Variant, dest);
             ProtoBuf.ProtoWriter.WriteInt32(num, dest);
         }
-        if ((str = obj.fixmessage) != null && str != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(str, dest);
-        }
+        WriteStringUnlessEmpty(14, obj.fixmessage, dest);
         if ((num = obj.armsid) != default(int))
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.Variant, dest);
             ProtoBuf.ProtoWriter.WriteInt32(num, dest);
         }
-        if ((str = obj.des) != null && str != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(str, dest);
-        }
+        WriteStringUnlessEmpty(16, obj.des, dest);
         if ((num = obj.buildtime) != default(int))
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.Variant, dest);
@@ -762,14 +698,9 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
             ProtoBuf.ProtoWriter.WriteInt32(num, dest);
         }
-        string str;
         // name is field 4, placed between the int fields 3 and 5, so string and int writes
         // interleave to keep field numbers ascending.
-        if ((str = obj.name) != null && str != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(str, dest);
-        }
+        WriteStringUnlessEmpty(4, obj.name, dest);
         if ((num = obj.geniuslevel) != default(int))
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
@@ -780,23 +711,11 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, dest);
             ProtoBuf.ProtoWriter.WriteInt32(num, dest);
         }
-        if ((str = obj.icon) != null && str != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(str, dest);
-        }
-        if ((str = obj.message) != null && str != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(str, dest);
-        }
+        WriteStringUnlessEmpty(7, obj.icon, dest);
+        WriteStringUnlessEmpty(8, obj.message, dest);
         // preid is a string on field 9, so it is written only when non-empty. Its value is not
         // interpreted here.
-        if ((str = obj.preid) != null && str != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(str, dest);
-        }
+        WriteStringUnlessEmpty(9, obj.preid, dest);
         if ((num = obj.Injred) != default(int))
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, dest);
@@ -840,14 +759,27 @@
             ProtoBuf.ProtoWriter.WriteInt32(num, dest);
         }
         // nextmessage is the highest field number, 18, and is the last known field written.
-        if ((str = obj.nextmessage) != null && str != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(18, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(str, dest);
-        }
+        WriteStringUnlessEmpty(18, obj.nextmessage, dest);
         // Extension data carried on the object is written after field 18, so unknown fields kept
         // from earlier input are emitted again.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
+    /// <summary>
+    /// Writes value as the string field with the given number, or writes nothing at all when value
+    /// is null or "". Callers pass their fields in ascending order of field number, because this
+    /// method emits each one at once.
+    /// </summary>
+    private static void WriteStringUnlessEmpty(int fieldNumber, string value, ProtoBuf.ProtoWriter dest)
+    {
+        // The "" check matters because an empty string would otherwise still cost a header and a
+        // zero length byte.
+        if (value != null && value != "")
+        {
+            // WireType.String is the length-prefixed wire type. WriteString emits the UTF-8 byte
+            // count and then the bytes.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+            ProtoBuf.ProtoWriter.WriteString(value, dest);
+        }
+    }
     #pragma warning restore CS0162, CS0219, CS1573
 }
